Resetting a ByteArrayDataReceiver while it has read only part of the length prefix does not give a clean start. The bytes of the abandoned length are kept, so the next message is read with a length mixed from two messages. That can mean waiting for a wrong number of bytes, or an InvalidDataException for a perfectly valid message. After a reset at any point, including in the middle of the length, the next message must be read from its own first byte. Uninterrupted messages and the wire format must stay as they are.

The receiver works in two phases. While _data is null, it passes incoming bytes to _sizeReceiver, which collects the int length. Once _sizeReceiver reports Completed, GetDataAndReset returns the length and clears that receiver for the next one. ResetCore is meant to bring the whole object back to the first phase, and it does so by setting _data to null and both _size and _received to 0.

The gap is that ResetCore never touches _sizeReceiver. If a segment ends inside the length, AddDataSegment on _sizeReceiver returns MoreDataRequired, and the bytes it has taken stay in its own state until the rest arrive. If a reset happens at that moment, this class's fields look fresh, but _sizeReceiver is still half full. The next message then starts by completing the old length instead of supplying a new one.

Here is a concrete case, assuming the length is four bytes in little-endian order, which probably depends on the default int receiver. The bytes 05 00 arrive, then the receiver is reset, then a complete message 03 00 00 00 AA BB CC arrives. Under the present lines, the length is built from 05 00 03 00, which is 196613, so the receiver waits for 196613 payload bytes instead of 3. With the reset corrected, the length is built from 03 00 00 00, and the result is the array AA BB CC. With the other byte order the wrong number differs, but the mixing is the same.

A second case fails loudly. With the same byte order, 01 00 00 arrives before the reset, and the next message declares 255 bytes, so it begins with FF 00 00 00. The present code completes the length as 01 00 00 FF, which is a negative int, and throws InvalidDataException with "Array size cannot be negative." The sender did nothing wrong. After the change, the length is 255 and the receiver goes on to the payload.

The first remedy that comes to mind is to call GetDataAndReset on _sizeReceiver from ResetCore, because the class already uses that method. It does not suit a partial length: GetData in this class demands the Completed state, and the int receiver most likely does the same, so the call would probably throw in exactly the case I want to handle. Feeding filler bytes until the length completes would avoid that, but it would be an obscure way to throw data away.

Collecting the length bytes in this class would also give full control over them. However, it would copy the byte order and width of the int into a second place, and any mistake there would change how messages are read. The format belongs to the default int receiver, so I leave it there and replace the receiver object instead. The constructor already shows how to make one, through DataReceiver.CreateDefault with the shared buffer provider. Keeping the provider in a field makes the same construction possible later, and a small CreateSizeReceiver method keeps the two uses identical.

I do not want to build a new length receiver on every reset. GetDataAndReset on this class probably ends in ResetCore after each complete message, and at that point _sizeReceiver has already been cleared by its own GetDataAndReset. Replacing it then would only cost an allocation per message. A bool named _sizeStarted records whether _sizeReceiver has been given bytes that have not yet been returned as a length, and the replacement happens only when it is true.

The placement of the flag matters. I set it before calling AddDataSegment on _sizeReceiver, not after seeing MoreDataRequired, so that it is also true if that call throws halfway. I clear it directly after GetDataAndReset returns and before the check for a negative length. If a negative length is then rejected, _sizeReceiver is already empty, and a following reset has nothing to discard. An empty segment never enters the loop, so it does not set the flag.

The remaining states need nothing extra. A reset before any byte arrives finds the flag false. A reset during the payload also finds it false, because the length has already been taken out, and clearing _data, _size and _received is enough there. Two resets in a row after a partial length replace the receiver once, because the first one clears the flag. The field _sizeReceiver can no longer be readonly, but it is private, so callers see no difference in the class's surface.

One assumption still has to be checked: creating a second int receiver from the same SharedBufferProvider should be harmless. The name suggests a buffer meant to be used by several receivers, and the constructor already makes one for every instance of this class, so this is probably fine. The discarded receiver is simply dropped, just as it would be if the whole ByteArrayDataReceiver were dropped in the middle of a length.

Tests should pin down a reset after one, two and three bytes of the length, each followed by a complete message whose array must come back exactly. The case with 01 00 00 followed by a length of 255 is worth keeping, because it fails today with an exception instead of a silent wait. A reset in the middle of the payload, and two normal messages in a row on one receiver, should also be covered, so that the new flag is shown not to disturb the paths that already work. The comment at the top of the file should state what a reset discards, since that is now a guarantee of the class.

@@ -4,6 +4,10 @@
  * array starts empty and grows by doubling, capped at the declared length, so memory follows the
  * bytes that actually arrive rather than the declared length alone. GetData requires the Completed
  * state.
+ *
+ * A reset may come at any point of a message. The length receiver keeps the bytes of a partly read
+ * length in its own state, so a reset in the middle of the length replaces that receiver. Otherwise
+ * the next message would be read with a length mixed from two messages.
  */
 using System;
 using System.IO;
@@ -15,10 +19,13 @@
     /// </summary>
     public class ByteArrayDataReceiver : DataReceiverBase, IDataReceiver<byte[]>
     {
-        private readonly IDataReceiver<int> _sizeReceiver;
+        private readonly SharedBufferProvider _sharedBufferProvider;
+        private IDataReceiver<int> _sizeReceiver;
         private byte[] _data;
         private int _size;
         private int _received;
+        // True while _sizeReceiver holds bytes which were not yet returned as a length.
+        private bool _sizeStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteArrayDataReceiver" /> class with the specified shared buffer provider.
@@ -26,7 +33,8 @@
         public ByteArrayDataReceiver(SharedBufferProvider sharedBufferProvider)
         {
             Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
-            _sizeReceiver = DataReceiver.CreateDefault<int>(sharedBufferProvider);
+            _sharedBufferProvider = sharedBufferProvider;
+            _sizeReceiver = CreateSizeReceiver();
         }
 
         protected override AddDataResult AddDataSegmentCore(ref ArraySegment<byte> data)
@@ -35,6 +43,9 @@
             {
                 if (_data == null)
                 {
+                    // Set before the call, so that a reset also discards the bytes if the call
+                    // throws halfway.
+                    _sizeStarted = true;
                     var result = _sizeReceiver.AddDataSegment(ref data);
                     switch (result)
                     {
@@ -42,6 +53,9 @@
                             return AddDataResult.MoreDataRequired;
                         case AddDataResult.Completed:
                             var size = _sizeReceiver.GetDataAndReset();
+                            // The length receiver is empty again, even if the size is rejected
+                            // below.
+                            _sizeStarted = false;
                             if (size < 0)
                             {
                                 throw new InvalidDataException("Array size cannot be negative.");
@@ -83,8 +97,25 @@
             Array.Resize(ref _data, capacity);
         }
 
+        private IDataReceiver<int> CreateSizeReceiver()
+        {
+            return DataReceiver.CreateDefault<int>(_sharedBufferProvider);
+        }
+
+        private void DiscardPartialSize()
+        {
+            // After a complete length the receiver has already been reset by GetDataAndReset, so
+            // the usual reset between two messages allocates nothing here.
+            if (!_sizeStarted) { return; }
+            // GetDataAndReset is meant for a complete length only. A partly read one is dropped
+            // together with the receiver that holds it.
+            _sizeReceiver = CreateSizeReceiver();
+            _sizeStarted = false;
+        }
+
         protected override void ResetCore()
         {
+            DiscardPartialSize();
             _data = null;
             _size = 0;
             _received = 0;
